A vehicle output folder that holds icon.png but has a missing or cut-short offsets.dat is taken as fully rendered, so loading reads offsets that are not there and the set is never rendered again. Such a folder should count as unrendered and be rendered afresh, so an interrupted render repairs itself.

Both LoadOffsets and GenerateIfNew decide whether a rendered set exists by looking for icon.png alone. LoadOffsets then goes straight on to open offsets.dat, and nothing confirms that this file is there or long enough. A render probably writes the icon early and the offsets at the very end, so stopping the game midway leaves exactly this state. GenerateIfNew offers no way out, because the icon's presence steers it away from GenerateGraphics, and the folder stays broken until somebody deletes the icon by hand.

I want one answer to the question of whether the set is finished, used by both methods. If only LoadOffsets became stricter, it would return quietly while GenerateIfNew still refused to render, and the sprites would be built by name over an incomplete set. Catching the read failure inside LoadOffsets has the same flaw and would also hide unrelated errors. A clearer exception would explain the problem but still leave the user to clean the folder, although the program can rebuild it.

The offsets hold 397 entries of two four-byte floats, so a complete file has at least 3176 bytes. I compare with at least rather than exactly, so a longer file is still accepted as it is today. Take a folder with icon.png and no offsets.dat: today the guard in LoadOffsets passes, ReadingStream is given a missing path and probably throws, and GenerateIfNew sees the icon and does not render. With the new check LoadOffsets returns early and GenerateIfNew calls GenerateGraphics. With a 1000-byte offsets.dat, today's loop has data for only 125 entries; the new check finds 1000 below 3176 and treats the set as unfinished.

A null Output must still return early from LoadOffsets and must still not trigger a render, so GenerateIfNew keeps its own null test. The mod editor calls GenerateGraphics directly, and that call does not depend on this decision, though its calls to Load, Merge and EndLoad can reach it. The check does not look at individual frame images, so a deleted frame remains undetected. Tests should pin down four folders: no icon, icon without offsets, icon with short offsets, and a complete set that loads without rendering. The comments that name icon.png as the sole criterion also need correcting.

@@ -2,7 +2,7 @@
  * Renders a vehicle's 3D model into sprite images and picks the image for a facing direction at
  * three detail levels. Load or Merge reads name, model, output folder and shadow strength from a
  * definition, and EndLoad loads the model and re-renders when Merge changed the folder.
- * GenerateIfNew either renders through GenerateGraphics or, when icon.png already exists, builds
+ * GenerateIfNew either renders through GenerateGraphics or, when a finished set exists, builds
  * the sprites by name. GenerateGraphics writes an icon, 180 frames at two sizes, 36 low frames, a
  * mask for each and an offsets file. One offsets array is shared by index: 0 icon, 1 to 180
  * normal, 181 to 216 low, 217 to 396 high.
@@ -90,7 +90,7 @@
         Output = definition.GetString("path_origin", data.Engine.Data_path) + definition.GetPathString("output", "Graphics/Vehicles/" + Name + "/Generated/");
         Shadows = Math.Clamp(definition.GetFloat("shadows", 1f), 0, 1);
 
-        // Builds file-backed sprites only when icon.png already exists in Output; otherwise the
+        // Builds file-backed sprites only when Output already holds a finished set; otherwise the
         // sprite arrays stay null until GenerateIfNew renders them.
         LoadOffsets(data.Engine);
     }
@@ -259,9 +259,9 @@
 
     public void GenerateIfNew(GameEngine engine, bool force_load = false)
     {
-        // A missing icon.png means nothing has been rendered to Output yet, so the whole set is
-        // rendered; an existing icon means the files on disk are used.
-        if (Output != null && !File.Exists(Output + "icon.png"))
+        // Without a finished set in Output, never rendered or interrupted midway, the whole set is
+        // rendered; otherwise the files on disk are used.
+        if (Output != null && !HasFinishedSet())
         {
             GenerateGraphics(engine);
         }
@@ -289,10 +289,24 @@
         }
     }
 
+    /// <summary>
+    /// True when Output holds icon.png and an offsets.dat long enough for every entry; an
+    /// interrupted render can leave the icon without complete offsets.
+    /// </summary>
+    private bool HasFinishedSet()
+    {
+        if (Output == null || !File.Exists(Output + "icon.png"))
+            return false;
+
+        int entries = Sprite_rotations + Sprite_rotations + Sprite_rotations_low + 1;
+        FileInfo offsets_file = new FileInfo(Output + "offsets.dat");
+        return offsets_file.Exists && offsets_file.Length >= entries * 2 * 4;
+    }
+
     private void LoadOffsets(GameEngine engine)
     {
-        // Without icon.png there is no rendered set, so no offsets file is read.
-        if (Output == null || !File.Exists(Output + "icon.png"))
+        // Without a finished set there are no usable offsets, so GenerateIfNew has to render first.
+        if (!HasFinishedSet())
             return;
 
         ReadingStream stream = new ReadingStream(Output + "offsets.dat");
